The ticker popup grows and re-sorts its list in more than one place, and each place repeats the same steps. Showing the popup appends the entries held by the ticker client, and a single incoming ticker appends one entry; both then re-sort and rebind by hand. The "List/Scroll/Data" path is typed out twice, and the rule for which rows draw a frame sits inline in the renderer. Tidy this so there is one way to add entries, the path is written once, and the frame rule reads clearly. Order, binding and what each row shows must stay exactly as they are.

Today the popup keeps its own `tickers` list. `OnShow` calls `tickers.AddRange` with `Common.TickerClient.Instance.Tickers` and then calls `OnChange`. `OnTicker` calls `tickers.Add(ticker)` and then `OnChange`. `OnChange` sorts the list with `CompareTicker`, which orders ascending by type and then newest first. It then assigns the list to the `DataHolder` found at "List/Scroll/Data". The same path string appears again in `OnFirstShow`, where the `DataScrollPanel` gets `RenderTicker` as its row renderer. `RenderTicker` works out `isDraw` inline from two type comparisons, NOTICE or CLAN_NOTICE, and uses it to show or hide "Frame".

None of this is wrong, but the work is spread out. Every path that grows the list has to remember to call `OnChange` afterwards. The two paths differ only in whether they add one entry or many. If anyone adds a third source of tickers, they will copy the pair of calls a third time. The renderer and the binding both depend on the same object path, yet that path is written as two separate literals that could drift apart. The frame rule is a statement about ticker types, and it is buried in the middle of drawing code.

My plan is to add a small `AddTickers` method that takes an `IEnumerable<DataModel.Ticker>`, appends it with `AddRange`, and calls `OnChange`. `OnShow` then becomes a single call with the client's tickers. `TickerClient.Tickers` is already passed to `AddRange`, so it is probably an enumerable of `DataModel.Ticker` and fits the parameter directly. `OnTicker` keeps its name and signature, because it is probably reached from outside the class by name. It forwards a one-element array. `OnChange` stays as the single sort-and-bind step, so its existing comment about sorting in place before binding still holds.

I considered folding the sort and bind into `AddTickers` and dropping `OnChange`. I prefer to keep it, though. It is private, it has a clear single job, and keeping it leaves the sort-then-bind order untouched. The path becomes a private constant, `ListDataPath`, placed at the top of the class, and both `Find` calls use it. The value stays "List/Scroll/Data" character for character. The social tests look up the `DataHolder` by that literal and cast its `Data` to `List<Ticker>`, so both the path and the identity of the bound list must not change. They don't: `OnChange` still assigns the same `tickers` field.

For the frame rule I add a static `HasFrame` that takes the ticker itself and returns whether its type is NOTICE or CLAN_NOTICE. I take the ticker rather than a `TickerType` argument. That way the helper makes no assumption about the declared type of the `type` member, and it compares exactly as the renderer does now. `isDraw` becomes `HasFrame(ticker)`. The Japanese comment above it stays where it is, and the helper's summary states the rule plainly. The tag sprite and message label are untouched.

Here is a worked example. Suppose `Open` receives one entry A with time 100, and the client holds one entry B of the same type with time 200. Today `OnShow` appends B to give [A, B], then sorts to [B, A] and binds. After the change, `AddTickers` appends B and `OnChange` produces the same [B, A]. Now suppose `OnTicker` then receives C, whose type compares lower than that of A and B, with time 50. Today the list becomes [B, A, C] and sorts to [C, B, A]. After the change, the one-element array is appended and sorted to the same [C, B, A].

There are a few edge cases. An empty client list still triggers a sort and rebind, just as `AddRange` followed by `OnChange` does now. `Open` still clears and refills before `ShowPopup`, so what `OnShow` adds on top of it is unchanged. Repeated shows without a fresh `Open` keep appending the client's tickers, exactly as before. I leave that as it is, because changing it would alter visible behaviour. `HasFrame` returns false for every type other than the two named ones, which matches the current `||` expression.

A test should pin down three things. After showing, the bound `Data` is sorted by type ascending and time descending. Feeding one ticker through `OnTicker` keeps that order. Only NOTICE and CLAN_NOTICE rows have an active "Frame". The existing social test already reads the holder at "List/Scroll/Data", so it should keep passing unchanged.

@@ -16,6 +16,11 @@
 {
     public class TickerPopup : NGUIPopup
     {
+        /// <summary>
+        /// Path of the list's data object, used both to hook the row renderer and to bind data.
+        /// </summary>
+        private const string ListDataPath = "List/Scroll/Data";
+
         public static void OpenPopup()
         {
             UIManager.Instance.WaitForResponse<List<DataModel.Ticker>>(HttpApi.GetTickerNotice(), (res) =>
@@ -40,12 +45,21 @@
         {
             // Tapping the Dim background closes the popup.
             EventDelegate.Add(Find<UIButton>("Dim").onClick, Close);
-            Find<DataScrollPanel>("List/Scroll/Data").RenderItem = RenderTicker;
+            Find<DataScrollPanel>(ListDataPath).RenderItem = RenderTicker;
         }
 
         protected override void OnShow()
         {
-            tickers.AddRange(Common.TickerClient.Instance.Tickers);
+            AddTickers(Common.TickerClient.Instance.Tickers);
+        }
+
+        /// <summary>
+        /// Appends entries and then re-sorts and rebinds the whole list, so every path that grows
+        /// the list leaves it in the same order.
+        /// </summary>
+        void AddTickers(IEnumerable<DataModel.Ticker> added)
+        {
+            tickers.AddRange(added);
             OnChange();
         }
 
@@ -66,13 +80,21 @@
             // Sorts in place before binding, so the data holder receives the list already in
             // order.
             tickers.Sort(CompareTicker);
-            Find<DataHolder>("List/Scroll/Data").Data = tickers;
+            Find<DataHolder>(ListDataPath).Data = tickers;
         }
 
         void OnTicker(DataModel.Ticker ticker)
         {
-            tickers.Add(ticker);
-            OnChange();
+            AddTickers(new[] { ticker });
+        }
+
+        /// <summary>
+        /// True for the rows that draw the frame: NOTICE and CLAN_NOTICE. Every other type leaves
+        /// it hidden.
+        /// </summary>
+        static bool HasFrame(DataModel.Ticker ticker)
+        {
+            return ticker.type == DataModel.TickerType.NOTICE || ticker.type == DataModel.TickerType.CLAN_NOTICE;
         }
 
         void RenderTicker(GameObject go, object value)
@@ -80,7 +102,7 @@
             var ticker = value as DataModel.Ticker;
 
             // 遍首背景、種類アイコン表示（ANNOUNCEMENT or CLAN_NOTICEならば表示、その他は非表示）
-            var isDraw = (ticker.type == DataModel.TickerType.NOTICE || ticker.type == DataModel.TickerType.CLAN_NOTICE);
+            var isDraw = HasFrame(ticker);
             UIUtils.Find(go, "Frame").SetActive(isDraw);           
             // The tag sprite is styled for every type; only the frame depends on isDraw.
             SpriteStyles.TickerTag(UIUtils.Find<UISprite>(go, "Tag"), ticker.type);
